Once a symbol is cached, the symbol service has no way to pick up a newer copy of it from the server. After the full list has loaded it is always answered from cache, and even a fresh bulk fetch leaves symbols already stored untouched. A long-running client can therefore keep showing outdated symbol details. Callers holding the service should be able to explicitly ask for the server's current full list, or current copy of one symbol by id, and have later cached reads reflect it. Existing lookups must behave as they do today, and the service interface stays unchanged.

The service is built to read from the repository first and call the server only when the cache has nothing. That suits symbols that never change, but it leaves no route for a caller who knows or suspects that the server's data has moved on. The class summary states the rule plainly, and the two lookups I care about, the full list and the lookup by id, both follow it once a bulk fetch has succeeded.

For the full list, the guard is `hasData && _allSymbolsLoaded`. Once a bulk fetch has succeeded and the repository holds at least one symbol, both parts are true and the method returns the cached list. Nothing the caller passes can influence that, because the only parameter is a cancellation token. For the lookup by id, any non-null result from `_repository.Get(symbolId)` takes the cached branch, again with no say for the caller.

There is a second, quieter half to the problem. Even when the bulk request does go out, the reply is stored with `AddRange`, and the comment beside it says that a symbol already cached keeps its cached copy while the caller receives the server's copy in `Data`. So simply bypassing the guard is not enough: the caller would see new details once, and the next cached read would hand back the old ones. A refresh has to overwrite as well as fetch.

Take a symbol that is cached with an old description, after the full list has loaded, while the server now holds a new description. Today a full-list call finds `hasData` true and the flag true, so it returns the old description without a request. With a forced refresh the guard becomes `!forceRefresh && hasData && _allSymbolsLoaded`, which is false, so the request goes out. Each returned symbol then passes through `AddOrUpdate`, so the new description lands in the repository as well as in `Data`, and the next ordinary full-list call serves it from cache.

The same symbol looked up by id behaves in a parallel way. Today `Get` returns the old copy and the method stops there. With `forceRefresh` true, `cachedSymbol` is null without the repository being asked, so the cached branch is skipped and control moves on to the server path that a cache miss already uses. The class summary says that what comes back is stored, so a later cached lookup should see the new copy; a test should confirm that for an id that was cached beforehand.

I considered adding a boolean parameter to the public methods, but an optional extra parameter would change the signatures that `ISymbolService` expects, and an overload taking a bool can clash with a call that passes a bare `default` as the token. Separate names, `RefreshAllSymbolsAsync` and `RefreshSymbolByIdAsync`, avoid both traps and read clearly at the call site. The existing public methods keep their exact names and parameters and simply pass `forceRefresh: false` to a private loader that holds the present body.

Clearing `_allSymbolsLoaded` before an ordinary fetch is another tempting route. It would get past the guard, but `AddRange` would still keep the old copies, and if the request then failed, the service would have stopped trusting a list that was perfectly usable a moment earlier. Passing the intent as an argument leaves shared state alone: concurrent ordinary calls keep being served from cache while a refresh is in flight, and a failed refresh leaves the flag as it was.

Switching the ordinary bulk path to `AddOrUpdate` as well would be simpler to read, but it changes which copy wins for callers who never asked for fresh data. I keep `AddRange` in the else branch so that first-load behaviour stays the same, and the overwrite happens only when it is requested. The comment in the by-name lookup contrasts itself with the bulk fetch on exactly this point, so it needs to say "ordinary bulk fetch" to stay true. The header and class summary likewise need to mention the exception to cache-first reading.

One limit deserves a comment in the code. `AddOrUpdate` replaces or inserts; it does not remove. If the server stops listing a symbol, the refreshed `Data` omits it, yet the stored copy remains and a later cached list still contains it. Emptying the repository first would deal with that, but it would also expose an empty cache to other readers partway through, so I leave removal out and state the behaviour where the loop sits. An empty reply accordingly replaces nothing.

I do not add a by-name refresh. A caller who holds a cached symbol probably has its id, and the id is the steadier key, since a changed name is one of the things a refresh may bring back. Two entry points cover the list and the single item without widening the surface more than the need requires.

On reach, `MarketDataFacade` holds the concrete `SymbolService` and calls `GetAllSymbolsAsync(cancellationToken)`. That call still compiles and still takes the cache-first path, and the facade can use the new methods whenever it wants them. `ISymbolService` gains no member, so other implementations of it, if there are any, are not forced to follow. Failures keep the documented style too: the loaders contain the same try blocks, so a cancelled or failed refresh comes back as an unsuccessful `ApiResponse`.

Tests should pin down four things, using a fake client that counts requests. An ordinary full-list call after a successful load makes no further request. A forced one makes exactly one, and the next ordinary call returns the new copy. A refresh by id contacts the client even though the id is cached. A refresh whose reply is null reports failure while the previously cached list is still served afterwards.

@@ -5,7 +5,9 @@
  * cache only after one successful bulk fetch, tracked by a flag, and search falls back to that
  * bulk fetch when the repository has no match. Every async method catches all exceptions,
  * cancellation included, and reports them as a failed ApiResponse instead of throwing. The group
- * tree is fetched fresh on each call, and the GetCached methods never reach the server.
+ * tree is fetched fresh on each call, and the GetCached methods never reach the server. The
+ * Refresh methods are the exception to cache-first: they always ask the server and overwrite the
+ * stored copies with its reply.
  */
 using BriveTra.Core.Interfaces.Connections;
 using BriveTra.Core.Interfaces.Repositories;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Reads symbols from the repository first and only calls the server API when the cache has
-/// nothing, storing what comes back.
+/// nothing, storing what comes back. The Refresh methods call the server even when the cache
+/// could answer.
 /// </summary>
 public sealed class SymbolService : ISymbolService
 {
@@ -44,7 +47,20 @@
         _logger = LogManager.Instance.GetLogger(nameof(SymbolService));
     }
 
-    public async Task<ApiResponse<IEnumerable<Symbol>>> GetAllSymbolsAsync(CancellationToken cancellationToken = default)
+    public Task<ApiResponse<IEnumerable<Symbol>>> GetAllSymbolsAsync(CancellationToken cancellationToken = default)
+        => LoadAllSymbolsAsync(forceRefresh: false, cancellationToken);
+
+    /// <summary>
+    /// Fetches the full list from the server even when it is already cached, and replaces the
+    /// stored copy of every symbol returned. A failed refresh leaves the full-list flag as it was,
+    /// so a list loaded earlier is still served by <see cref="GetAllSymbolsAsync"/>.
+    /// </summary>
+    public Task<ApiResponse<IEnumerable<Symbol>>> RefreshAllSymbolsAsync(CancellationToken cancellationToken = default)
+        => LoadAllSymbolsAsync(forceRefresh: true, cancellationToken);
+
+    private async Task<ApiResponse<IEnumerable<Symbol>>> LoadAllSymbolsAsync(
+        bool forceRefresh,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -63,8 +79,9 @@
             }
 
             // Cached symbols count as a full list only once the full list has been fetched; until
-            // then, or while the repository is empty, the API is called.
-            if (hasData && _allSymbolsLoaded)
+            // then, or while the repository is empty, the API is called. A forced refresh calls it
+            // whatever the cache holds.
+            if (!forceRefresh && hasData && _allSymbolsLoaded)
             {
                 _logger.Debug("Returned cached symbols.");
                 return new ApiResponse<IEnumerable<Symbol>> { Success = true, Data = cachedSymbols };
@@ -81,9 +98,23 @@
             // and adds nothing to the repository.
             if (response != null)
             {
-                // AddRange only adds ids and names not yet stored, so a symbol already cached
-                // keeps its cached copy, while the caller receives the server's copy in Data.
-                _repository.AddRange(response);
+                if (forceRefresh)
+                {
+                    // Stored copies are overwritten, so later cached reads see what the server
+                    // sent. Symbols the server no longer lists are not removed from the
+                    // repository.
+                    foreach (var symbol in response)
+                    {
+                        _repository.AddOrUpdate(symbol);
+                    }
+                }
+                else
+                {
+                    // AddRange only adds ids and names not yet stored, so a symbol already cached
+                    // keeps its cached copy, while the caller receives the server's copy in Data.
+                    _repository.AddRange(response);
+                }
+
                 // Set only after the symbols are stored, so another call that sees the flag also
                 // finds them in the repository; after a Clear the empty repository forces a new
                 // fetch even though the flag stays true.
@@ -162,14 +193,28 @@
         }
     }
 
-    public async Task<ApiResponse<Symbol>> GetSymbolByIdAsync(SymbolId symbolId, CancellationToken cancellationToken = default)
+    public Task<ApiResponse<Symbol>> GetSymbolByIdAsync(SymbolId symbolId, CancellationToken cancellationToken = default)
+        => LoadSymbolByIdAsync(symbolId, forceRefresh: false, cancellationToken);
+
+    /// <summary>
+    /// Fetches one symbol from the server even when it is already cached, and stores the reply in
+    /// place of the cached copy.
+    /// </summary>
+    public Task<ApiResponse<Symbol>> RefreshSymbolByIdAsync(SymbolId symbolId, CancellationToken cancellationToken = default)
+        => LoadSymbolByIdAsync(symbolId, forceRefresh: true, cancellationToken);
+
+    private async Task<ApiResponse<Symbol>> LoadSymbolByIdAsync(
+        SymbolId symbolId,
+        bool forceRefresh,
+        CancellationToken cancellationToken)
     {
         try
         {
             _logger.Debug($"Fetching symbol by id: {symbolId}.");
 
-            // Check repository first
-            var cachedSymbol = _repository.Get(symbolId);
+            // Check repository first, unless a refresh was asked for; a refresh then follows the
+            // same path as a cache miss.
+            var cachedSymbol = forceRefresh ? null : _repository.Get(symbolId);
             if (cachedSymbol != null)
             {
                 _logger.Debug($"Returned cached symbol: {symbolId}.");
@@ -259,7 +304,7 @@
 
             if (response != null)
             {
-                // Unlike the bulk fetch, this replaces any cached copy with the server's and
+                // Unlike the ordinary bulk fetch, this replaces any cached copy with the server's and
                 // indexes it under the returned Name, which may differ in case from symbolName.
                 _repository.AddOrUpdate(response);
                 _logger.Debug($"Fetched symbol from API by name: {symbolName}.");
